Operation and capability logging is the frequent side of our log writing, and each of those inserts costs the database more than it should. The text parameters carry no declared length, so the length sent to the server follows each value. Rows that differ only in how long their texts are then look like different queries and get separate plans. Rows of the same kind should normally present the same parameter declaration, so that one plan is reused. Stored values, parameter order and the INSERT statements must stay exactly as they are, and long texts must not be cut.

The operation and capability formatters build every text parameter the same way: a `SqlParameter` with a name and `SqlDbType.NVarChar`, then `Value` taken straight from the entity. Nothing sets `Size`. That is legal, but it has a consequence that does not show in the C#. When `Size` is unset, `SqlParameter` infers it from the value, so a five-character string is declared as `nvarchar(5)` and a six-character one as `nvarchar(6)`.

SQL Server looks up a parameterised statement in its plan cache by the statement text together with the parameter declarations. The INSERT text is constant for each log kind, but the declarations are not. An operation row has nine text parameters and a capability row has eight, and each can have its own length. The number of combinations is large, so many inserts probably miss the cache, compile a trivial plan and leave it behind. That costs compile time on every miss and cache memory that other queries could use.

Take two operation rows that agree in everything except `LogMessage` and `Context`. The first has a message of 12 characters and a context of 812, the second a message of 15 and a context of 813. Today the first declares `@LOGINFO` as `nvarchar(12)` and `@CONTEXT` as `nvarchar(812)`, while the second declares 15 and 813. To the server those are two queries. With a fixed declared length both rows declare 4000 for each of the two parameters, and the second row can use the plan the first one left.

The remedy is to declare one length that does not depend on the value. I choose 4000 because it is the largest explicit length `nvarchar` accepts before the `max` form. Declaring more room than the value needs does not pad anything: `Size` for a variable-length type is an upper bound, and the string travels with its real length.

The tempting alternative is to give each parameter its own tighter limit, since the header comment says the error-log path trims strings to fixed lengths. I don't want that here. The same comment says the other two kinds copy entity values through unchanged, and the comment at the top of the operation formatter is followed by plain assignments that bear this out. A `Size` smaller than the value makes `SqlParameter` send only the first part of it, with no error. Borrowing limits would turn a speed fix into silent truncation, on the strength of a guess about column widths.

The same danger exists at 4000 itself, so the helper has to look at the length before declaring anything. If the text is at most 4000 characters, `Size` becomes 4000. If it is longer, `Size` stays unset and the inference works as it does now. A context of exactly 4000 characters therefore gets the fixed declaration and loses nothing. One of 4001 characters gets no explicit size, still reports an inferred 4001, and goes out whole as it does today.

Those long values do not bring the problem back. Once the inferred length passes what plain `nvarchar` can hold, the client uses the `max` form, whose declaration has no number in it. Each text parameter can then appear in only two forms, the common one and the long one, and the long one should be rare for names, codes and addresses.

Null needs a decision as well. At present a null property is assigned to `Value` as null, and I keep that assignment exactly. Whether such a row succeeds is not something a performance change should alter, so I neither substitute an empty string nor `DBNull`. The helper must not read `Length` on null, though, so the condition tests for null first and gives that case the common size too. The declared size does not turn a null value into a supplied one.

Over-long text meets the same judgement from the database as before. If a 300-character host name goes to a column that holds fewer, the server compares the actual string with the column when it stores the row, not the declared parameter length. So a value that is refused today is still refused, and one that is accepted is still stored in full.

I put the logic into one private static method instead of repeating a length check seventeen times. Each text parameter becomes a single `list1.Add` call in the position it has now, so the order keeps matching the placeholders. The `Int` and `DateTime` parameters have fixed-size types and contribute nothing to the variation, so the data amount and the start and end times remain as they are, along with the `ArrayList` that gathers everything. Its growth is a few small array copies per row, which is tiny next to a round trip with a compile in it.

The error kind stays outside this work. Error rows are the exceptional case, not the steady flow, and they already follow their own rules about lengths, as the header comment says. Declared sizes there would have to follow those limits field by field, which is a different decision from the single value that suits the two untrimmed kinds.

For consumers, the log writer walks `Parameters` and treats every element as a `SqlParameter`, and that keeps working because the elements are still of that type and in the same sequence. The one thing it could notice is that `Size` on a text parameter now reads 4000 where it used to report the value's own length. It probably adds the objects to a command directly. If it instead copies only names and values into fresh parameters, the declared size is lost on the way and the gain with it, so that loop is worth checking.

A test does not need a database to pin this down. It should format two operation entities whose texts differ in length and assert that the names, types and sizes of the two parameter sequences are equal while each `Value` is still the entity's own string. The same check belongs on the capability kind, including `@CONTEXT`, which sits after the data amount and is easy to miss. Boundary cases should cover 4000 and 4001 characters, with the full string present in both, and a null property that stays null.

The saving itself can only be seen on a server, by watching how many cached plans exist for each of the two INSERT statements while rows of varied lengths arrive. I expect that count to stay small instead of climbing with the traffic. I also extend the header comment, because the difference between the error kind and the other two is no longer only about trimming, and a later reader should know why the length is there before deciding to tighten it.

@@ -6,7 +6,8 @@
  * because every call replaces the stored array. LOGDATETIME is never passed in; each statement
  * fills it with the server's getdate(). Only the error-log path trims strings to fixed lengths and
  * turns null or empty text into an empty string; the other two copy entity values through
- * unchanged.
+ * unchanged, but declare text of up to 4000 characters with one common length, so that the server
+ * sees the same parameter list from row to row and can reuse the plan of the statement.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
         private const string SQL_INSERT_CAPABILITYLOG = "INSERT TSM_LOG_CAPABILITY(LOGTYPEID,APPLICATIONNAME,MODULECODE,FUNCTIONCODE,HOSTNAME,HOSTIP,HOSTMAC,USERLOGINNAME,DATAAMOUNT,LOGDATETIME,CONTEXT,FUNCSTARTTIME,FUNCENDTIME)  VALUES(@LOGTYPEID,@APPLICATIONNAME,@MODULECODE,@FUNCTIONCODE,@HOSTNAME,@HOSTIP,@HOSTMAC,@USERLOGINNAME,@DATAAMOUNT,getdate(),@CONTEXT,@FUNCSTARTTIME,@FUNCENDTIME)";
 
         /// <summary>
+        /// Declared length of the text parameters in the operation and capability inserts. It is the
+        /// largest explicit length of nvarchar, not a limit of any log column.
+        /// </summary>
+        private const int TEXT_PARAMETER_SIZE = 4000;
+
+        /// <summary>
         /// SQL语句参数
         /// </summary>
         private object[] m_parameters;
@@ -301,41 +308,17 @@
             p1.Value = entity.LogTypeId;
             list1.Add(p1);
 
-            SqlParameter p2 = new SqlParameter("@APPLICATIONNAME", SqlDbType.NVarChar);
-            p2.Value = entity.ApplicationName;
-            list1.Add(p2);
-
-            SqlParameter p3 = new SqlParameter("@MODULECODE", SqlDbType.NVarChar);
-            p3.Value = entity.ModeCode;
-            list1.Add(p3);
-
-            SqlParameter p4 = new SqlParameter("@FUNCTIONCODE", SqlDbType.NVarChar);
-            p4.Value = entity.FunctionCode;
-            list1.Add(p4);
-
-            SqlParameter p5 = new SqlParameter("@HOSTNAME", SqlDbType.NVarChar);
-            p5.Value = entity.HostName;
-            list1.Add(p5);
-
-            SqlParameter p6 = new SqlParameter("@HOSTIP", SqlDbType.NVarChar);
-            p6.Value = entity.HostIP;
-            list1.Add(p6);
-
-            SqlParameter p7 = new SqlParameter("@HOSTMAC", SqlDbType.NVarChar);
-            p7.Value = entity.HostMAC;
-            list1.Add(p7);
-
-            SqlParameter p8 = new SqlParameter("@USERLOGINNAME", SqlDbType.NVarChar);
-            p8.Value = entity.LoginName;
-            list1.Add(p8);
-
-            SqlParameter p9 = new SqlParameter("@LOGINFO", SqlDbType.NVarChar);
-            p9.Value = entity.LogMessage;
-            list1.Add(p9);
-
-            SqlParameter p10 = new SqlParameter("@CONTEXT", SqlDbType.NVarChar);
-            p10.Value = entity.Context;
-            list1.Add(p10);
+            // The text parameters get a common declared length, so rows whose texts differ only in
+            // length share one cached plan on the server.
+            list1.Add(CreateTextParameter("@APPLICATIONNAME", entity.ApplicationName));
+            list1.Add(CreateTextParameter("@MODULECODE", entity.ModeCode));
+            list1.Add(CreateTextParameter("@FUNCTIONCODE", entity.FunctionCode));
+            list1.Add(CreateTextParameter("@HOSTNAME", entity.HostName));
+            list1.Add(CreateTextParameter("@HOSTIP", entity.HostIP));
+            list1.Add(CreateTextParameter("@HOSTMAC", entity.HostMAC));
+            list1.Add(CreateTextParameter("@USERLOGINNAME", entity.LoginName));
+            list1.Add(CreateTextParameter("@LOGINFO", entity.LogMessage));
+            list1.Add(CreateTextParameter("@CONTEXT", entity.Context));
 
             // Ten parameters, in the order of the operation INSERT's placeholders, replace the
             // stored array.
@@ -361,42 +344,21 @@
             p1.Value = entity.LogTypeId;
             list1.Add(p1);
 
-            SqlParameter p2 = new SqlParameter("@APPLICATIONNAME", SqlDbType.NVarChar);
-            p2.Value = entity.ApplicationName;
-            list1.Add(p2);
-
-            SqlParameter p3 = new SqlParameter("@MODULECODE", SqlDbType.NVarChar);
-            p3.Value = entity.ModeCode;
-            list1.Add(p3);
-
-            SqlParameter p4 = new SqlParameter("@FUNCTIONCODE", SqlDbType.NVarChar);
-            p4.Value = entity.FunctionCode;
-            list1.Add(p4);
-
-            SqlParameter p5 = new SqlParameter("@HOSTNAME", SqlDbType.NVarChar);
-            p5.Value = entity.HostName;
-            list1.Add(p5);
-
-            SqlParameter p6 = new SqlParameter("@HOSTIP", SqlDbType.NVarChar);
-            p6.Value = entity.HostIP;
-            list1.Add(p6);
-
-            SqlParameter p7 = new SqlParameter("@HOSTMAC", SqlDbType.NVarChar);
-            p7.Value = entity.HostMAC;
-            list1.Add(p7);
-
-            SqlParameter p8 = new SqlParameter("@USERLOGINNAME", SqlDbType.NVarChar);
-            p8.Value = entity.LoginName;
-            list1.Add(p8);
+            // As for operation rows, the declared length of the text does not follow the value.
+            list1.Add(CreateTextParameter("@APPLICATIONNAME", entity.ApplicationName));
+            list1.Add(CreateTextParameter("@MODULECODE", entity.ModeCode));
+            list1.Add(CreateTextParameter("@FUNCTIONCODE", entity.FunctionCode));
+            list1.Add(CreateTextParameter("@HOSTNAME", entity.HostName));
+            list1.Add(CreateTextParameter("@HOSTIP", entity.HostIP));
+            list1.Add(CreateTextParameter("@HOSTMAC", entity.HostMAC));
+            list1.Add(CreateTextParameter("@USERLOGINNAME", entity.LoginName));
 
             // DataMount fills DATAAMOUNT as an integer.
             SqlParameter p9 = new SqlParameter("@DATAAMOUNT", SqlDbType.Int);
             p9.Value = entity.DataMount;
             list1.Add(p9);
 
-            SqlParameter p10 = new SqlParameter("@CONTEXT", SqlDbType.NVarChar);
-            p10.Value = entity.Context;
-            list1.Add(p10);
+            list1.Add(CreateTextParameter("@CONTEXT", entity.Context));
 
             // FUNCSTARTTIME and FUNCENDTIME come from the entity, while LOGDATETIME is the server
             // time of the insert, so the three values can differ.
@@ -426,5 +388,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds an NVarChar parameter whose declared length does not depend on the length of the
+        /// text, so that the server can reuse the cached plan of the statement. The value itself is
+        /// neither padded nor cut, and null stays null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static SqlParameter CreateTextParameter(string name, string text)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar);
+
+            // A size below the length of the value would make SqlParameter send only part of it, so
+            // longer text keeps the size that is inferred from the value.
+            if (text == null || text.Length <= TEXT_PARAMETER_SIZE)
+            {
+                parameter.Size = TEXT_PARAMETER_SIZE;
+            }
+
+            parameter.Value = text;
+            return parameter;
+        }
     }
 }
